A number field that has a minimum or maximum but no RangeMessage reports no text at all, so a user whose number is rejected cannot learn what is allowed. Such fields should give an English message stating their limits, while any message set explicitly still wins.

RangeMessage is a plain auto-property, independent of the limits it is meant to explain. If whoever builds the wizard sets RangeMax and forgets the message, reading RangeMessage gives null. The limit is known, yet nothing turns it into words. The code that displays the field probably passes that null on or shows an empty error.

I want the fallback on the read side. Filling the message in from the RangeMin and RangeMax setters would depend on the order in which an object initializer assigns them, and could leave a stale text behind. Throwing on a missing message would break wizards that are built today. Working the text out in the getter always uses the current limits and leaves the property's name, type and setter as callers know them. The wording has to differ by which limits exist, because both are nullable and a sentence with a blank where a number belongs would be worse than none.

With RangeMin 1, RangeMax 10 and no message, the property gives null today; it will give "Enter a number from 1 to 10." With only RangeMax 10 it will give "Enter a number no greater than 10." With neither limit it stays null, since there is no range to describe. An explicit message is returned untouched, and so is an empty string, which I treat as a deliberate choice. Assigning null means the fallback applies.

Callers will notice one thing: a null check on RangeMessage no longer detects a missing message once a limit is set, and a serialized field probably carries the generated text. The header comment says no class sets defaults, which stops being true, so it needs rewording. Tests should pin the four combinations of limits, an explicit message, an empty one, and limits changed after a first read.

@@ -2,8 +2,8 @@
  * Plain data classes for a multi-step wizard: a GenericWizard holds a list of WizardStep, and each
  * step has headers and a list of StepField. Each StepField subclass fixes its Type as number,
  * string or selectbox, so code reading a field can tell its kind and then read the matching range,
- * length, pattern or option settings. No class validates input or sets defaults, so every list
- * property starts out null.
+ * length, pattern or option settings. No class validates input or fills in a missing list, so every
+ * list property starts out null. Only RangeMessage has a fallback, worded from the limits set.
  */
 using System.Collections.Generic;
 
@@ -55,7 +55,25 @@
 
         public int? RangeMax { get; set; }
 
-        public string RangeMessage { get; set; }
+        private string rangeMessage;
+
+        public string RangeMessage
+        {
+            get { return this.rangeMessage ?? this.DescribeRange(); }
+            set { this.rangeMessage = value; }
+        }
+
+        private string DescribeRange()
+        {
+            if (this.RangeMin == null)
+            {
+                return this.RangeMax == null ? null : "Enter a number no greater than " + this.RangeMax + ".";
+            }
+
+            return this.RangeMax == null
+                ? "Enter a number no less than " + this.RangeMin + "."
+                : "Enter a number from " + this.RangeMin + " to " + this.RangeMax + ".";
+        }
     }
 
     public class StringField : StepField
